The observers in a collection can only be unsubscribed and resubscribed all together. To silence one of them for a while, its owner has to disable the whole stream, or remove the observer and register its action again later.

I want to pause whatever is registered under a given key and resume it later, keeping the action. Disabling and re-enabling the owner must not wake a paused observer, and resuming while the owner is disabled must not start delivery early. An observer whose stream has ended must no longer make lookup by key fail, including for removal.

SubscribeAllActions walks a copy of every key in _actionSubscriptions and assigns each one a fresh subscription from _observable. It has no condition of any kind, so an entry is either part of the next enable or not in the collection at all. That is the gap: there is no state meaning "keep this action, but leave it silent until told otherwise".

The dictionary value cannot carry that state. Null already marks an entry that is stored but not subscribed, and that is how an entry looks while the owner is disabled. If pausing only disposed the subscription and stored null, the next SubscribeAllActions would treat the paused entry like any other and bring it back. A paused entry therefore needs a mark of its own that survives a disable and enable cycle.

I put that mark on ActionObserver as IsPaused, next to _action and _id. The alternative is a separate set of paused keys in the collection, but that set would have to be kept in step with removal, and a later registration under the same key would silently start out paused. With the flag on the entry, the state goes away when the entry goes away, and a new entry under a paused key starts out unpaused. A bool defaults to false, so nothing that exists today becomes paused by accident.

PauseActionObservers sets the flag and then calls ClearSubscription, whose own comment says that clearing an unsubscribed entry does nothing. Pausing twice, or pausing while the owner is disabled, is therefore harmless. ResumeActionObservers resets the flag and subscribes only if asked to. It takes a subscribe argument because the collection does not track whether its owner is enabled. DataStreamBase already passes _isEnabled when it calls AddActionObserver, so the same convention fits here. With subscribe false, the entry simply becomes eligible for the next SubscribeAllActions.

Resume has to skip entries that are not paused. Such an entry may hold a live subscription, and subscribing it again would overwrite the stored IDisposable. The first subscription could then no longer be disposed through the collection, and each value would probably arrive twice. SubscribeAllActions has the same property today when it is called on entries that are already subscribed, since it assigns without looking at the old value. I leave that as it is, because it concerns how the owner calls it and not pausing.

Several entries can share a key, so I have to choose which of them a pause affects. I take all of them. If only the first match were paused, a second call with the same key would find that same entry again, and the other entries could never be silenced. Removal differs here, because it takes one entry per call and each call makes progress. The comment on PauseActionObservers states this difference so that nobody assumes the two behave alike. A key that matches nothing gives an empty array, so both methods do nothing for it.

Looking up all matches means that KeyEquals runs on every entry, and this exposes a weakness in it. It calls _id.Equals(key) directly, which throws a NullReferenceException once _id is null. Clear probably releases the key when the stream ends, so one ended observer would make every pause or resume fail, whatever key was asked for. Returning false for a null _id solves this, and removal by key benefits too if it goes through the same method. I prefer that check to object.Equals(_id, key), because the static form would let a null key match an ended observer. The consequence is that an ended observer can no longer be found by its former key, which is acceptable because that key is gone.

Take two entries with keys "a" and "b", both subscribed. Under the present SubscribeAllActions, a disable followed by an enable always subscribes both, so a value of 5 reaches both actions. Under the new lines, after PauseActionObservers("a") the same disable and enable subscribes only "b", and 5 reaches only that action. ResumeActionObservers("a", true) then subscribes "a" again, and later values reach both. For the lookup, take an entry whose _id is null and a search for "b": the present line throws, while the new one returns false and the search moves on to the next entry.

FindObservers returns an array and not a lazy query, for the same reason that SubscribeAllActions copies the keys first: both loops write dictionary values while they run. Owners that never pause anything see the same subscriptions as before, since the new condition in SubscribeAllActions is false for every one of their entries.

Tests should pin down that a paused entry stays silent through ClearAllActionSubscriptions and SubscribeAllActions while its neighbour receives values. They should also check that resuming with subscribe false delivers nothing until the next SubscribeAllActions, and that resuming an entry that was never paused does not add a second subscription. Two entries under one key should pause and resume together. A last test should complete one observer and then pause, resume and remove another by key without an exception.

@@ -3,7 +3,8 @@
  * subscription, or null, so all of them can be unsubscribed and later resubscribed without losing
  * the actions. Entries carry an optional removal key, are found by that key, and are dropped
  * together with their subscription. The owner's enable and disable map to SubscribeAllActions and
- * ClearAllActionSubscriptions.
+ * ClearAllActionSubscriptions. Entries under one key can also be paused; SubscribeAllActions then
+ * leaves them unsubscribed until they are resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
             // would invalidate the enumerator.
             foreach (var subscription in _actionSubscriptions.Keys.ToArray())
             {
+                // A paused entry keeps its null subscription until ResumeActionObservers is called.
+                if (subscription.IsPaused)
+                {
+                    continue;
+                }
+
                 _actionSubscriptions[subscription] = _observable.Subscribe(subscription);
             }
         }
@@ -69,6 +76,45 @@
             {
                 ClearSubscription(key);
             }
+        }
+
+        public void PauseActionObservers(object key)
+        {
+            // Every entry under the key is paused, unlike RemoveActionObserver, which takes only
+            // the first one found.
+            foreach (var observer in FindObservers(key))
+            {
+                observer.IsPaused = true;
+                ClearSubscription(observer);
+            }
+        }
+
+        public void ResumeActionObservers(object key, bool subscribe)
+        {
+            // The collection does not track whether its owner is enabled, so the caller passes that
+            // in, as for AddActionObserver. When subscribe is false, the entries wait for the next
+            // SubscribeAllActions.
+            foreach (var observer in FindObservers(key))
+            {
+                // An entry that is not paused may already be subscribed, and a second subscription
+                // would replace the stored one without disposing it.
+                if (!observer.IsPaused)
+                {
+                    continue;
+                }
+
+                observer.IsPaused = false;
+                if (subscribe)
+                {
+                    _actionSubscriptions[observer] = _observable.Subscribe(observer);
+                }
+            }
+        }
+
+        private ActionObserver[] FindObservers(object key)
+        {
+            // Copied to an array, because the callers write to the dictionary inside their loops.
+            return _actionSubscriptions.Keys.Where(obs => obs.KeyEquals(key)).ToArray();
         }
 
         private void ClearSubscription(ActionObserver observer)
@@ -88,6 +134,9 @@
         {
             private Action<TData> _action;
             private object _id;
+
+            // Kept apart from the subscription, which is also null while the owner is disabled.
+            public bool IsPaused { get; set; }
           
             public ActionObserver(object key, Action<TData> action)
             {
@@ -113,7 +162,8 @@
 
             public bool KeyEquals(object key)
             {
-                return _id.Equals(key);
+                // The key is null once the stream has ended; such an observer matches no key.
+                return _id != null && _id.Equals(key);
             }
 
             private void Clear()
